The history replay of work tickets takes a company and a start date, and nothing else. Anyone who needs to resend a single past period, say January, also replays every matching ticket dated since then. We want to be able to give a last day for the replay as well, with that whole day included. Leaving it out must keep today's behaviour and log texts. When a last day is given, the success log should state it. A last day before the start date should be logged as an error, with no tickets replayed.

The replay is open-ended by construction. GENERATE_XJThread takes companyid and StrDate, packs them into a ZALTAZO_EAM_Temp_Model and starts GENERATE_XJList on a background thread. That method passes the same two values to GetXML_Info, where the only date condition in the selection is WO_SD_RA_DT >= StrDate. Nothing along the way can say where the period stops, so a replay of an old month always drags in everything dated later that also matches on state and type.

The missing piece is an upper bound, and it has to travel through all three methods. For the two outer ones, GENERATE_XJThread and GetXML_Info, I add a trailing optional EndDate that defaults to null. The web service calls GENERATE_XJThread with a company and a converted date, and that call still compiles and means what it means today. It does not gain the new bound by itself, though; offering it to remote users needs a parameter there, which is a separate decision.

GENERATE_XJList needs different handling. It is public and has exactly the shape a parameterised thread start expects, and a method group with an extra optional parameter no longer converts to that delegate. So I keep the one-argument form, let it forward with null, and put the body in a two-argument overload. The thread then starts from a lambda that calls the overload. A lambda with no parameters can only bind to the plain ThreadStart constructor, so there is no ambiguity, and Start is called without an argument.

The obvious alternative is to carry the end date inside ZALTAZO_EAM_Temp_Model next to StrDate. That type is declared elsewhere and is probably shared with other interfaces, judging by pagenum and pagesize, which this replay does not use. Widening it for one replay, or deriving from it without knowing whether it allows that, seems worse than capturing one extra value in the lambda. The existing comment about those two paging fields stays true in substance, but it says GetXML_Info takes only company and date, so its wording has to mention both dates.

The meaning of the last day matters more than the plumbing. An operator who types 2024-01-31 expects tickets from the afternoon of the 31st, while a bare comparison with midnight would drop them. I therefore take the date part of EndDate and extend it to the last tick of that day, then compare with <=. Adding TicksPerDay - 1 rather than a full day also keeps the largest representable date valid: for DateTime.MaxValue the result is DateTime.MaxValue again, whereas AddDays(1) throws.

I apply the bound to the list that GetList returns, not inside the predicate. The predicate is probably translated to a database query, and an optional condition such as "EndDate is null or the date is below it" is the sort of thing I would have to check against that translation. Writing the whole state and type condition twice, once with and once without the bound, invites the two copies to drift apart. Filtering afterwards costs reading rows past the end date, but those are the rows the present code reads anyway, and none of them reach the replay loop.

Take a StrDate of 2024-01-01 and three tickets, all matching on state and type, dated 2024-01-10 09:00, 2024-01-31 15:30 and 2024-02-05 08:00. Under the present lines all three are selected, and there is no way to ask for fewer. With EndDate 2024-01-31 the limit is the last tick of that day, so the first two are kept and the February one is dropped. With EndDate left null, the filter is skipped and all three are selected as before.

A reversed period deserves its own answer. With StrDate 2024-02-01 and EndDate 2024-01-31, filtering alone gives an empty list and the log says the run succeeded, which hides a typing mistake. I check this before GetXML_Info is called, write an error to the company's log and return. The check compares date parts only, so a start of 2024-01-31 14:00 with the same day as the end is accepted and covers the rest of that day. If StrDate is null the check does not fire; the lower bound is then a comparison with null, exactly as today.

The success log also has to show the bound, since otherwise a limited replay reads just like an open one. I build a short fragment with the end date and place it after the success phrase in both messages. For the example above it is 截止2024-01-31, followed by the count and the ticket list. When EndDate is null the fragment is an empty string, so both texts come out identical to the current ones.

Tests should pin the inclusive last day, with one ticket late on that day and one at midnight of the next. They should also cover a null EndDate giving the same selection and log text as the two-argument call, a reversed period logging the error without replaying anything, and a same-day period being accepted. The one-argument GENERATE_XJList should still work as a thread start target.

@@ -1,7 +1,9 @@
 /*
  * Replays one company's work tickets dated on or after StrDate whose state is listed in configured
- * history states, using WOTICKETBLL. GENERATE_XJThread starts a background thread for
- * GENERATE_XJList, which calls GetXML_Info and logs the count and ticket list. GetXML_Info reads
+ * history states, using WOTICKETBLL. An optional EndDate limits the replay to tickets dated no later
+ * than that day, the whole day included. GENERATE_XJThread starts a background thread for
+ * GENERATE_XJList, which rejects an EndDate before StrDate, calls GetXML_Info and logs the count and
+ * ticket list. GetXML_Info reads
  * comma lists of main and attached ticket states from T_OPTIONSCENTRAL. It splits the company's
  * LU_SD_TY codes into main and attached types by LU_TYPE, selects matching SA_WO_SD rows and hands
  * each to GetXMLBySA_WO_SD.
@@ -28,13 +30,17 @@
         /// <summary>
         /// 执行函数
         /// </summary>
-        public static void GENERATE_XJThread(string companyid, DateTime? StrDate)
+        /// <param name="companyid">公司ID</param>
+        /// <param name="StrDate">开始日期</param>
+        /// <param name="EndDate">截止日期(含当天),为空则不限制</param>
+        public static void GENERATE_XJThread(string companyid, DateTime? StrDate, DateTime? EndDate = null)
         {
-            System.Threading.Thread myThread = new System.Threading.Thread(GENERATE_XJList);//日志执行函数
+            // pagenum and pagesize keep their defaults because GetXML_Info here takes only company
+            // and the two dates.
+            ZALTAZO_EAM_Temp_Model temp = new ZALTAZO_EAM_Temp_Model { companyid = companyid, StrDate = StrDate };
+            System.Threading.Thread myThread = new System.Threading.Thread(() => GENERATE_XJList(temp, EndDate));//日志执行函数
             myThread.IsBackground = true;
-            // pagenum and pagesize keep their defaults because GetXML_Info here takes only company
-            // and date.
-            myThread.Start(new ZALTAZO_EAM_Temp_Model { companyid = companyid, StrDate = StrDate });//启动线程
+            myThread.Start();//启动线程
         }
 
         /// <summary>
@@ -43,20 +49,39 @@
         /// <param name="sender"></param>
         public static void GENERATE_XJList(object sender)
         {
+            GENERATE_XJList(sender, null);
+        }
+
+        /// <summary>
+        /// 获取截止日期之前的数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="EndDate">截止日期(含当天),为空则不限制</param>
+        public static void GENERATE_XJList(object sender, DateTime? EndDate)
+        {
             try
             {
                 ZALTAZO_EAM_Temp_Model temp = (ZALTAZO_EAM_Temp_Model)sender;
+                // Only the date parts are compared, so a period within a single day is accepted.
+                if (EndDate != null && temp.StrDate != null && EndDate.Value.Date < temp.StrDate.Value.Date)
+                {
+                    txtErr("工作票同步接口错误：截止日期早于开始日期", "ZALTAZO_PE_HIS_" + temp.companyid);
+                    return;
+                }
+
                 int count = 0;
-                string list = GetXML_Info(out count, temp.companyid, temp.StrDate);
+                string list = GetXML_Info(out count, temp.companyid, temp.StrDate, EndDate);
+                // Empty without an end date, so the log text of an open-ended run has no extra part.
+                string endInfo = EndDate == null ? string.Empty : "截止" + EndDate.Value.ToString("yyyy-MM-dd") + ",";
                 // With a zero count the number is left out of the log message; otherwise it
                 // appears before the ticket list.
                 if (count == 0)
                 {
-                    txtErr("工作票同步接口运行成功," + list + "", "ZALTAZO_PE_HIS_" + temp.companyid);
+                    txtErr("工作票同步接口运行成功," + endInfo + list + "", "ZALTAZO_PE_HIS_" + temp.companyid);
                 }
                 else
                 {
-                    txtErr("工作票同步接口运行成功," + count + "条," + list + "", "ZALTAZO_PE_HIS_" + temp.companyid);
+                    txtErr("工作票同步接口运行成功," + endInfo + count + "条," + list + "", "ZALTAZO_PE_HIS_" + temp.companyid);
                 }
 
             }
@@ -72,9 +97,11 @@
         /// </summary>
         /// <param name="count">总数</param>
         /// <param name="companyid">公司ID</param>
+        /// <param name="StrDate">开始日期</param>
+        /// <param name="EndDate">截止日期(含当天),为空则不限制</param>
         /// <returns></returns>
 
-        public static string GetXML_Info(out int count, string companyid, DateTime? StrDate)
+        public static string GetXML_Info(out int count, string companyid, DateTime? StrDate, DateTime? EndDate = null)
         {
             string info = string.Empty;
             string wo_sd_no_p = string.Empty;
@@ -117,6 +144,15 @@
                 IList<SA_WO_SD> models = SC<SA_WO_SD_Service>.I.GetList(o => o.COMPANY_ID == companyid && o.WO_SD_RA_DT >= StrDate
                     && ((PEList.Contains(o.WO_SD_ST_NO.ToString()) && PETYLIST.Contains(o.WO_SD_TY)) || (FJPEList.Contains(o.WO_SD_ST_NO.ToString()) && FJPETYLIST.Contains(o.WO_SD_TY))));
 
+                //截止日期过滤
+                if (models != null && EndDate != null)
+                {
+                    // The limit is the last tick of the end day, so tickets from any time on that
+                    // day are kept.
+                    DateTime endLimit = EndDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    models = models.Where(o => o.WO_SD_RA_DT <= endLimit).ToList();
+                }
+
                 if (models != null && models.Count > 0)
                 {
                     foreach (SA_WO_SD item in models)
